Ping is meant to ride out a lost or failed echo request by sending up to three, but today the first one to finish often settles the answer even when it failed. A failure inside the first 100 ms returns false without any retry, and a failure during the next wait returns false while the other request may still succeed. Once all three are out, a success is held back until the slowest finishes.

Ping should return true as soon as any request succeeds, and false only after all three have failed. Cancellation should still throw.

The staggered design in Ping has a clear purpose: one lost packet should not make a device look unreachable. It sends one echo request, gives it 100 ms, sends a second, gives both 200 ms, then sends a third. That only helps if a failure leads to another try. As written, the code treats "a ping has completed" as "we have an answer", and those are different things when the completed ping has failed.

The first place this shows is right after the 100 ms wait. If tasks[0] is completed, the method returns whether its status equals IPStatus.Success. A quick Unknown or an unreachable reply therefore returns false on the spot, and the second and third requests are never sent. The failure that the retries exist for is the one that switches them off.

The second place is after the 200 ms wait. Only when both pings have completed are their statuses combined with an or. If just one has completed, its status alone is returned, so a failed first ping overrules a second that is still in flight, and the reverse holds too. The result depends on which request ends first, not on whether the device answers.

The third place errs the other way. Once ping 3 is out, Task.WhenAll waits for every task before any status is read. A success from ping 3 cannot be reported until pings 1 and 2 have also ended, which for lost packets means running into State.PingTimeoutMs. The boolean is right, but it arrives late for no benefit.

Take a first ping that fails at 130 ms and a second, sent at 100 ms, that replies Success at 180 ms. Today Task.WhenAny wakes at 130 ms, finds tasks[0] completed and tasks[1] pending, and the method returns false. With the new logic the failure at 130 ms is dropped from the pending set, the wait continues inside the same 200 ms window, and at 180 ms the method returns true.

For the late case, suppose PingTimeoutMs is 2000, pings 1 and 2 are both lost, and ping 3 goes out at 300 ms and is answered at 320 ms. Today WhenAll holds on until ping 2 times out at about 2100 ms and only then yields true. With the new logic the answer is true at about 320 ms. The two remaining requests end by themselves, as an unfinished ping already does today when an earlier stage returns.

All three stages need the same rule: stop at the first success, ignore failures while something is still pending, and give up when nothing is pending or the stage's window is over. I put that rule in one private helper, AnySucceeded, which takes the pings sent so far, an optional window task and the token. Patching each if separately would be possible, but the second stage would need its own loop and the third another one, and three slightly different versions of one rule is how this went wrong to begin with.

Inside the helper I scan the pending list backwards and decide on each task exactly once: if it is completed, await it, return true on Success, otherwise remove it. Checking for successes in one pass and then removing everything completed in a second pass would be shorter, but a ping that succeeds between the two passes would be thrown away as a failure. The single pass rules that out. The window is examined only after the scan, so a reply that lands together with the end of the window is normally still counted, and one that slips in just after is picked up at once by the next stage.

There is a choice about what to do when every ping so far has failed before the window ends. I could sit out the rest of the window to keep the spacing, or send the next request immediately. I choose the latter. The window exists to give a silent request time to answer, and a request that has already failed has nothing left to wait for. It also keeps the false answer reasonably quick when each attempt fails quickly, since the method then takes about the sum of three short failures.

That does have a cost that callers can notice. A device whose first request fails at 5 ms gets false at 5 ms today, after one request. From now on it gets a second request at about 5 ms and, if that fails too, a third, before false comes back. Each attempt goes through PerformIo, so whatever that records per action will probably be recorded up to three times for such a device. I accept this, because it is what the summary's three-request design implies.

Cancellation keeps its shape. The window delays are still created with ct, so a cancelled token ends the wait early in the first two stages, and the helper calls ct.ThrowIfCancellationRequested straight after each wait, before looking at any status. A success that arrives together with a cancellation still leads to the exception. In the last stage there is no window, so cancellation is noticed when the next ping finishes instead of when all of them have. I prefer that to an infinite delay tied to the token, which would leave a registration behind on every call.

Ordinary ping failures do not surface as exceptions here: with throwIfFailed false a failed ping gives null, and OrUnknown turns that into IPStatus.Unknown. If a task does fault with something that is let through, the helper awaits it, so the error comes out directly instead of wrapped in an AggregateException as reading Result does in the first two stages. The last stage already awaits, so this makes the stages agree.

The list can now hold Task<IPStatus> directly, because the delays no longer share it. That removes the casts and the index juggling where a delay was overwritten by the next ping, along with the comments that explained why the casts were safe. The signature of Ping stays as it is, and SnmpIoManager, which derives from this base with ISnmpConnection, needs no change to compile. Whether it overrides Ping I would still check. The summary has to say that a failure never settles the result and when the next request goes out early.

Tests should pin the rule, not the network. With tasks completed by hand, the cases worth having are a failure followed by a success within the window, all pings failing before the window ends, the window ending with one ping pending, a success with two others never completing and no window, and a token cancelled during the wait. Ping creates its own echo requests, so those cases would have to reach the waiting logic through reflection or a small seam. Against a real address I would only check that a reachable host gives true.

@@ -140,9 +140,12 @@
 
 		/// <summary>
 		/// Staggered ping that uses at most three echo requests. Ping 1 gets 100 ms on its own. If
-		/// it has not finished, ping 2 starts and both get another 200 ms. If neither has finished,
-		/// ping 3 starts and all three are awaited. Example: ping 1 is still pending at 100 ms and
-		/// replies Success at 150 ms, so the second wait ends and the result is true.
+		/// it has not succeeded, ping 2 starts and both get up to another 200 ms. If neither has
+		/// succeeded, ping 3 starts. The first success makes the result true at once; a failed ping
+		/// never settles the result, which is false only when all three have failed. When every
+		/// ping sent so far has failed, the next one starts without waiting for the time to run out.
+		/// Example: ping 1 fails at 130 ms and ping 2 replies Success at 180 ms, so the result is
+		/// true.
 		/// </summary>
 		public virtual async Task<bool> Ping(CancellationToken ct)
 		{
@@ -151,67 +154,41 @@
 				return await FakePing(ct);
 			}
 
-			var tasks = new List<Task>(3);
+			var pings = new List<Task<IPStatus>>(3);
 
 			// With throwIfFailed false, a failed ping gives null, which OrUnknown maps to
-			// IPStatus.Unknown, so every entry placed in tasks resolves to a non-null status.
-			tasks.Add(OrUnknown(PerformIo(async (ct) =>
+			// IPStatus.Unknown, so every entry placed in pings resolves to a non-null status.
+			pings.Add(OrUnknown(PerformIo(async (ct) =>
 			{
 				using var ping = new Ping();
 				return (IPStatus?)(await ping.SendPingAsync(this.State.IpAddress, this.State.PingTimeoutMs)).Status;
 			}, "Ping", ct, false)));
 
-			tasks.Add(Task.Delay(100, ct));
-
-			await Task.WhenAny(tasks);
-
-			ct.ThrowIfCancellationRequested();
-
-			// The cast is safe because the 100 ms delay is at index 1.
-			if (tasks[0].IsCompleted)
-			{
-				return ((Task<IPStatus>)tasks[0]).Result == IPStatus.Success;
-			}
-
-			// Ping 2 replaces the finished 100 ms delay at index 1, and the new 200 ms delay goes
-			// to index 2.
-			tasks[1] = OrUnknown(PerformIo(async (ct) =>
+			if (await AnySucceeded(pings, Task.Delay(100, ct), ct))
+			{
+				return true;
+			}
+
+			// Ping 1 has failed or is still pending. If it is pending, it can still win.
+			pings.Add(OrUnknown(PerformIo(async (ct) =>
 			{
 				using var ping = new Ping();
 				return (IPStatus?)(await ping.SendPingAsync(this.State.IpAddress, this.State.PingTimeoutMs)).Status;
-			}, "ping", ct, false));
-
-			tasks.Add(Task.Delay(200, ct));
-
-			await Task.WhenAny(tasks);
-			ct.ThrowIfCancellationRequested();
-			if (tasks[0].IsCompleted && tasks[1].IsCompleted)
-			{
-				var firstPingStatus = ((Task<IPStatus>)tasks[0]).Result;
-				var secondPingStatus = ((Task<IPStatus>)tasks[1]).Result;
-				return firstPingStatus == IPStatus.Success || secondPingStatus == IPStatus.Success;
-			}
-			if (tasks[0].IsCompleted)
-			{
-				return ((Task<IPStatus>)tasks[0]).Result == IPStatus.Success;
-			}
-			if (tasks[1].IsCompleted)
-			{
-				return ((Task<IPStatus>)tasks[1]).Result == IPStatus.Success;
-			}
-
-			// Ping 3 replaces the 200 ms delay, so the WhenAll cast sees only ping tasks.
-			tasks[2] = OrUnknown(PerformIo(async (ct) =>
+			}, "ping", ct, false)));
+
+			if (await AnySucceeded(pings, Task.Delay(200, ct), ct))
+			{
+				return true;
+			}
+
+			// Ping 3 is the last one, so the wait after it has no window of its own.
+			pings.Add(OrUnknown(PerformIo(async (ct) =>
 			{
 				using var ping = new Ping();
 				return (IPStatus?)(await ping.SendPingAsync(this.State.IpAddress, this.State.PingTimeoutMs)).Status;
-			}, "ping", ct, false));
-
-			var res = await Task.WhenAll(tasks.Cast<Task<IPStatus>>());
-
-			ct.ThrowIfCancellationRequested();
-
-			return res[0] == IPStatus.Success || res[1] == IPStatus.Success || res[2] == IPStatus.Success;
+			}, "ping", ct, false)));
+
+			return await AnySucceeded(pings, null, ct);
 		}
 
 		/// <summary>
@@ -278,6 +255,37 @@
 			return await task ?? IPStatus.Unknown;
 		}
 
+		/// <summary>
+		/// Waits until one ping succeeds, all of them have failed, or the window ends, and returns
+		/// true only for a success. Without a window it waits for as long as the pings take.
+		/// </summary>
+		private static async Task<bool> AnySucceeded(List<Task<IPStatus>> pings, Task? window, CancellationToken ct)
+		{
+			var pending = new List<Task<IPStatus>>(pings);
+
+			while (pending.Count > 0)
+			{
+				var waits = new List<Task>(pending);
+				if (window != null) waits.Add(window);
+
+				await Task.WhenAny(waits);
+				ct.ThrowIfCancellationRequested();
+
+				// Each ping is checked and removed in the same step, so one that completes during
+				// the scan is left for the next round instead of being dropped unread.
+				for (int i = pending.Count - 1; i >= 0; i--)
+				{
+					if (!pending[i].IsCompleted) continue;
+					if (await pending[i] == IPStatus.Success) return true;
+					pending.RemoveAt(i);
+				}
+
+				if (window != null && window.IsCompleted) return false;
+			}
+
+			return false;
+		}
+
 		protected void OnError(string tag, Exception error)
 		{
 		}
